The truck dialog barely checks input before saving. A plate number of only spaces passes the "required" check and is stored as blanks. Nothing stops the user from typing more into the plate, engine number or description than the TTruck columns allow, so the problem only shows up when the save fails. Status or driver text that matches no entry in the dropdown is passed on as if it were an ID. The dialog should refuse such input before submitting. It should say which field is wrong, put the cursor there, and cap the editors at the column lengths.

Today the only check before saving is in UBSave_Click. If UTETTruckNumber.Text equals the empty string, the user sees "请输入车牌号!" and the method returns. Anything else goes straight to SetDataSetValue, which copies the five control values into row 0 through Helper.GetControlValue, and then to WSLayer.SaveTTruck. The comparison is exact. A plate number of "   " is not equal to "", so it passes and three spaces are written as the plate. Leading or trailing blanks on a real plate such as " 沪A12345 " are stored as typed, too. That makes later lookups by plate unreliable.

The second gap is length. The three text editors get no MaxLength in the designer code, and nothing sets one at runtime. The dataset is a typed TTruckData, probably generated from a schema that carries string lengths, so DataColumn.MaxLength is probably set for TTruckNumber, EngineNumber and TTruckDec. Today a text that is too long either throws when it is assigned to the row or fails on the server. In both cases the user gets no message that names the field.

The third gap is the two UltraCombo controls. An UltraCombo accepts free text. If the user types something into the driver box that matches no row, GetControlValue probably hands back that text, and it is written into DefaultDriverID as if it were a driver ID. TTruckStatusID has the same problem. The data is wrong and nobody is told.

I want one validation step that runs before SetDataSetValue, plus a load-time limit on the editors so most overlong input cannot be typed at all. Validation first trims the three text editors and writes the trimmed text back into the controls. The plate check then sees "" for an all-blank plate, and SetDataSetValue stores the trimmed values with no change of its own. The plate rule and its message "请输入车牌号!" stay exactly as they are. Only whitespace now counts as empty as well.

For lengths I read the limit from dsTTruck.Tables["TTruck"] instead of writing numbers into the form. The dataset already defines the shape of the row, and hard-coded limits would drift from it. A small helper returns the column's MaxLength. It returns -1 when the table is missing or has no such column, and DataColumn already uses -1 to mean "no limit". The load-time code and the save-time check both use that helper and act only when the value is above zero. Columns without a declared length therefore stay unrestricted, as they are today. When a text is too long, the message is built from a caption and the limit, for example "车牌号不能超过" + n + "个字符!". The captions match the form's labels: 车牌号, 发动机编号, 车辆说明.

The editor limits are set in a new step that frmTTruckMng_Load calls after SetDefaultValue. Only by then has dsTTruck been created, as a new TTruckData in mode "N" or as the result of GetTTruckByTTruckID in mode "M". If mode is anything else, dsTTruck stays null and the form still has to load as it does now, so the limit step returns early in that case. The continue-adding path calls SetDefaultValue again and builds a fresh TTruckData with the same schema. The editor limits already in place stay correct, so nothing needs to be re-applied there.

Capping the editors is not enough on its own, and that is why the save-time length check remains. In mode "M", SetControlsValue fills the editors before the limits are set, and a stored value longer than the column would probably stay in the editor untouched. Pasted text may also get around the cap, depending on how the editor handles it. The check on save covers both cases.

For the combos, the rule is that a blank combo is still allowed, because today neither status nor driver is required and the comment in UBSave_Click says so. Non-blank text, however, must correspond to a selected row, which I test with combo.SelectedRow != null. I pick SelectedRow over walking the combo's rows and comparing cells, because ValueMember for the driver combo is empty in the designer and is probably set inside Helper.BindUCCoagent. Matching on a member name I cannot rely on would be fragile. SelectedRow is what the control itself resolves from the current value or text.

One case needs care. In mode "N", SetDefaultValue sets UCTTruckStatus.Value to "Normal". In mode "M", SetControlsValue sets both combos from the stored IDs. UltraCombo probably moves SelectedRow to the matching row when Value is assigned in code. If it did not, every default status would be refused on save. A test has to pin this down: open in mode "N", fill only the plate, save, and expect success.

Another edge case is a stored DefaultDriverID whose coagent is no longer flagged IsDriver. BindUCCoagent filters on that flag, so the combo probably shows the raw ID with no selected row. The new check then refuses the save until the user picks a driver or clears the box. I accept this. The alternative is to quietly resave an ID that the list no longer offers, which is exactly what this change is meant to stop.

Every rejection goes through one helper. It shows the message with Helper.MsgInformation, focuses the offending control and returns false, so the caller can return its result directly. The checks run in a fixed order: plate emptiness, the three lengths, then status and driver. The user gets one message at a time and lands on the first problem. UBSave_Click replaces its inline check with a call to the validation method. Its comment is reworded, because "the other fields may be left empty" is still true but no longer tells the whole story. After "继续添加", I also move the focus back to the plate editor. Otherwise the next entry starts wherever the focus last was.

Two examples. With the plate "   ", today the save goes through and TTruckNumber is written as three spaces. With the new lines, the editor is trimmed to "", "请输入车牌号!" appears, the cursor sits in the plate box, and SaveTTruck is never called. With the plate "沪A12345" and "abc" typed into the driver box, today DefaultDriverID probably becomes "abc". With the new lines, the plate passes, and if the lengths fit, the driver check finds no selected row, shows "请从列表中选择司机!" and focuses UCDefaultDriver.

What stays the same: the existing test that types "无牌" into UTETTruckDec still works, because the description is optional and short. The mode and id fields that the list form sets are untouched, and no message that exists today changes. Closing is not affected either, so a test that closes the dialog and expects it gone still sees that. The class header comment is updated to describe the load-time limits and the checks before saving. Tests should cover the all-blank plate, an overlong engine number given a known column length, free text in each combo, a blank driver being accepted, and the default "Normal" status saving cleanly.

@@ -2,7 +2,9 @@
  * Edits a single truck record in a fixed dialog. Mode "N" starts a blank row in a new TTruck
  * dataset, and mode "M" loads the record for id through WSLayer and copies it into the controls.
  * On load, InitControl sets the title and binds the status and driver lists, then SetDefaultValue
- * prepares the data. Saving copies the controls into row 0, submits it through WSLayer.SaveTTruck
+ * prepares the data and caps the text editors at the TTruck column lengths. Saving first checks
+ * the input (a non-blank plate number, text within the column lengths, combo text that matches a
+ * list entry), then copies the controls into row 0, submits it through WSLayer.SaveTTruck
  * and, after a save in mode "N", either resets for another entry or switches to mode "M". Callers
  * set mode and id before the form loads.
  */
@@ -534,6 +536,8 @@
 			// SetControlsValue assign status and driver values.
 			this.InitControl();
 			this.SetDefaultValue();
+			// dsTTruck exists only after SetDefaultValue, so the column lengths are read here.
+			this.ApplyFieldLimits();
 		}
 
 		#endregion;
@@ -554,6 +558,43 @@
 			}
 			Helper.BindUCCode(this.UCTTruckStatus,"TTruckStatus");
 			Helper.BindUCCoagent(this.UCDefaultDriver,"IsDriver");
+		}
+
+		/// <summary>
+		/// 按数据集字段长度限制文本框的输入长度
+		/// </summary>
+		private void ApplyFieldLimits()
+		{
+			// Any mode other than "N" or "M" leaves dsTTruck unset; the form still loads then.
+			if(this.dsTTruck == null)
+			{
+				return;
+			}
+			DataTable dt = this.dsTTruck.Tables["TTruck"];
+			this.SetEditorMaxLength(this.UTETTruckNumber, dt, "TTruckNumber");
+			this.SetEditorMaxLength(this.UTEEngineNumber, dt, "EngineNumber");
+			this.SetEditorMaxLength(this.UTETTruckDec, dt, "TTruckDec");
+		}
+
+		private void SetEditorMaxLength(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, DataTable dt, string columnName)
+		{
+			int maxLength = this.GetColumnMaxLength(dt, columnName);
+			if(maxLength > 0)
+			{
+				editor.MaxLength = maxLength;
+			}
+		}
+
+		/// <summary>
+		/// 取字段的最大长度,-1 表示不限制
+		/// </summary>
+		private int GetColumnMaxLength(DataTable dt, string columnName)
+		{
+			if(dt == null || !dt.Columns.Contains(columnName))
+			{
+				return -1;
+			}
+			return dt.Columns[columnName].MaxLength;
 		}
         
 		/// <summary>
@@ -614,6 +655,78 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存前校验界面输入
+		/// </summary>
+		private bool ValidateInput()
+		{
+			// Leading and trailing blanks are dropped before anything is checked, so a plate
+			// number of only spaces counts as empty and stored values carry no stray blanks.
+			this.UTETTruckNumber.Text = this.UTETTruckNumber.Text.Trim();
+			this.UTEEngineNumber.Text = this.UTEEngineNumber.Text.Trim();
+			this.UTETTruckDec.Text = this.UTETTruckDec.Text.Trim();
+
+			if(this.UTETTruckNumber.Text == "")
+			{
+				return this.RejectInput(this.UTETTruckNumber, "请输入车牌号!");
+			}
+
+			DataTable dt = this.dsTTruck.Tables["TTruck"];
+			if(!this.CheckLength(this.UTETTruckNumber, dt, "TTruckNumber", "车牌号"))
+			{
+				return false;
+			}
+			if(!this.CheckLength(this.UTEEngineNumber, dt, "EngineNumber", "发动机编号"))
+			{
+				return false;
+			}
+			if(!this.CheckLength(this.UTETTruckDec, dt, "TTruckDec", "车辆说明"))
+			{
+				return false;
+			}
+
+			// Blank combos stay allowed; typed text that matches no list entry is refused
+			// instead of being saved as a status or driver ID.
+			if(!this.IsInList(this.UCTTruckStatus))
+			{
+				return this.RejectInput(this.UCTTruckStatus, "请从列表中选择车辆状态!");
+			}
+			if(!this.IsInList(this.UCDefaultDriver))
+			{
+				return this.RejectInput(this.UCDefaultDriver, "请从列表中选择司机!");
+			}
+			return true;
+		}
+
+		private bool CheckLength(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, DataTable dt, string columnName, string caption)
+		{
+			int maxLength = this.GetColumnMaxLength(dt, columnName);
+			if(maxLength > 0 && editor.Text.Length > maxLength)
+			{
+				return this.RejectInput(editor, caption + "不能超过" + maxLength.ToString() + "个字符!");
+			}
+			return true;
+		}
+
+		private bool IsInList(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+		{
+			if(combo.Text.Trim() == "")
+			{
+				return true;
+			}
+			return combo.SelectedRow != null;
+		}
+
+		/// <summary>
+		/// 提示错误并将焦点移到出错的控件
+		/// </summary>
+		private bool RejectInput(Control control, string message)
+		{
+			Helper.MsgInformation(message);
+			control.Focus();
+			return false;
+		}
+
 		#endregion
 
 		private void UBClose_Click(object sender, System.EventArgs e)
@@ -623,10 +736,10 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{	
-			// Only the plate number is required; the other fields may be left empty.
-			if(this.UTETTruckNumber.Text == "")
-			{
-				Helper.MsgInformation("请输入车牌号!");
+			// Only the plate number is required; the other fields may be left empty, but what is
+			// filled in has to fit the TTruck columns and, for the combos, match a list entry.
+			if(!this.ValidateInput())
+			{
 				return;
 			}
 			//获取界面控件的值并赋给相应的数据集
@@ -649,6 +762,8 @@
 						this.UTETTruckDec.Text = "";
 						this.UTEEngineNumber.Text = "";
 						this.UCDefaultDriver.Text = "";
+						// The next entry starts at the plate number again.
+						this.UTETTruckNumber.Focus();
 					}
 					else
 					{
